During a round, the traced object should go back to its idle sway whenever the player lets go of the button. Today it sometimes freezes where it was left. This happens when the button is released inside the ignored top-left corner, when a press starts in that corner and is dragged out, and when the button is already held as the round begins. Every release after the pointer has moved the object should bring the sway back, wherever the pointer is. A hold that picks up the object without a fresh press should also start with a clean trail. The corner itself must still not attract the object.

The idle sway and the pointer compete for the same object, and `inMovement` records which of them has it. While the button is held, the code cancels the tweens on the object and places it under the pointer. On release it is supposed to hand the object back by calling `baseArmMovement`. The freeze comes from the places where the tweens are cancelled but that hand-back never happens.

The first cause is the release branch. It requires `inMovement`, but then also asks whether the pointer is outside the top-left corner. By that time the sway has already been cancelled, so skipping the restart leaves nothing to move the object. The corner test makes sense for deciding whether the pointer may pull the object somewhere, but it has no bearing on whether a drag has ended.

The second cause is that the hold branch cancels the tweens without recording that it took the object. The comment above the release check says that `inMovement` is set only by a press outside the corner. A press inside the corner that is then dragged out still reaches the hold branch, moves the object and leaves the flag false. A button held from before the round starts should end the same way, because the press itself probably falls in a stretch where it is not handled. In both cases the release sees a false flag and does nothing.

Take a 1920x1080 screen, where the corner covers x up to 192 and y from 918. If the player presses at (800, 500), drags to (100, 1000) and lets go, the flag is true, but 100 is not above 192 and 1000 is not below 918, so the present inner condition fails and the object stays still. With the position test gone from the release, the same input restarts the sway from the last spot outside the corner. If instead the press starts at (100, 1000) and moves to (400, 700), the hold branch follows the pointer because 400 exceeds 192. Today `inMovement` is still false when the button comes up. With the new check it becomes true on the first held frame outside the corner, and the release restarts the sway.

I considered refusing any drag that begins in the corner, which would also avoid the second freeze. That would take away something that works now, since such a drag does steer the object once it leaves the corner, and it would do nothing for a button held as the round begins. Letting the hold branch claim the object covers both cases with one condition. I also clear the trail at that moment, before the jump, so that a late pick-up does not draw a streak from the swaying position. An ordinary press should already have set the flag by then, so its held frames do not wipe the trail again and again.

Restarting the sway now means the same thing in two places, so I give it one method, `startIdleSway`, which clears the flag, resets both offsets and calls `baseArmMovement`. The launch at the beginning sets only the vertical offset today. Resetting the horizontal one to 2 there should make no difference, because nothing has probably shifted it yet, but that starting value is worth checking. The description of `inMovement` also has to say that it covers the time the pointer has the object, as well as the initial launch.

A few edges need care. A corner click that never leaves the corner does not reach the cancelling code, so the flag stays false and the release does not stack a second sway on the running one. Dragging into the corner and back out without letting go keeps the flag true, so the trail carries on. After a release in the corner the object will move again, so it can probably leave the segment it rested on, just as it does after any other release.

A test should drive the three sequences: release inside the corner, press inside and drag out, and button down from before the round. After each release it should check that the object keeps moving. It should also check that a plain corner click leaves the existing sway alone, and that a long ordinary drag does not clear the trail on every frame.

@@ -27,6 +27,7 @@
     public SportGym_ArmMovement armMovement;
 
     /// <summary>
+    /// True from the moment the held pointer takes the object until the button is released.
     /// Starts true so the first Update, still inside the countdown, launches the idle sway exactly
     /// once.
     /// </summary>
@@ -81,9 +82,7 @@
 
             if(inMovement)
             {
-                inMovement = false;
-                moveArmToYPosition = -1f;
-                baseArmMovement();
+                startIdleSway();
             }
         }
 
@@ -123,22 +122,25 @@
                 if(Input.mousePosition.x > Screen.width*0.1f || Input.mousePosition.y < Screen.height*0.85f)
                 {
                     LeanTween.cancel(gameObject);
+                    // A hold can take the object without a press outside the corner: the button was
+                    // already down when the round started, or the press was dragged out of the
+                    // corner. It has to be recorded here, or the release would not restart the sway.
+                    if(!inMovement)
+                    {
+                        inMovement = true;
+                        trailRenderer.Clear();
+                    }
                     Vector3 movePoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                     movePoint.z = 0;
                     transform.position = movePoint;
                 }
             }
-            // inMovement is set only by a press outside the corner, so a release without one does
-            // not restart the sway.
+            // inMovement is set only once the pointer has taken the object, so a click that stays
+            // in the corner does not restart the sway. The release position does not matter, since
+            // the tweens are already cancelled by then.
             if(Input.GetMouseButtonUp(0) && inMovement)
             {
-                if(Input.mousePosition.x > Screen.width*0.1f || Input.mousePosition.y < Screen.height*0.85f)
-                {
-                    inMovement = false;
-                    moveArmToYPosition = -1f;
-                    moveArmToXPosition = 2f;
-                    baseArmMovement();
-                }
+                startIdleSway();
             }
         }
     }
@@ -146,6 +148,17 @@
     public void setNextLineSegment(SportGym_LineSegment segment)
     {
         nextSegment = segment;
+    }
+
+    /// <summary>
+    /// Gives the object back to the idle sway, beginning with the same offsets every time.
+    /// </summary>
+    void startIdleSway()
+    {
+        inMovement = false;
+        moveArmToYPosition = -1f;
+        moveArmToXPosition = 2f;
+        baseArmMovement();
     }
 
     void baseArmMovement()
